The INI wrapper can only deal with names the caller already knows: there is no way to ask a file which sections it holds or which keys a section holds. The existence checks also give wrong answers. A section with no keys is reported as absent, and so is a key that is present with an empty value. Callers should be able to list all section names and all key names of a section, however long the list is. Both checks should report true for anything actually in the file, ignoring case, and keep every true answer they give today.

The class treats "has content" and "exists" as the same thing. DoesINISectionExist asks for the key names of a section and returns true only if something lands in the StringBuilder. DoesINIKeyExist reads the value and returns true only if it has a length above zero. The comments beside both lines admit the consequence: a section without keys reads as absent, and so does a key set to nothing. A caller who wants to know whether a setting has been written at all cannot get that from either method.

The same code comes close to the other missing piece. With a null key name the Windows function fills the buffer with every key name in the section, separated by zero characters, and with a null section name it does the same for the section names. The data is there, but a StringBuilder buffer is marshalled back as an ordinary zero-terminated string, so only the first name survives. That is enough for a length test and useless for a list.

So I start with the listing and let the checks lean on it. I add a second declaration of GetPrivateProfileString that takes an IntPtr for the buffer, because raw memory keeps the embedded zeros. The existing StringBuilder declaration stays for reading values. GetINISectionNames and GetINIKeyNames become the public entry points, both going through one private method, since they differ only in whether the section name is null.

A char array looks like the more obvious buffer, but these declarations use the default ANSI marshalling, where the returned count is in bytes and need not match the number of characters on a double-byte code page. Moving the read import to Unicode would avoid that, yet it would make reads treat names differently from WritePrivateProfileString, which is still ANSI. Marshal.PtrToStringAnsi takes exactly the byte count the function returns and uses the system code page, so I stay with the conversion the class already relies on.

Length needs care as well. When a list does not fit, the function reports the buffer size minus two, so a result below that means the list is complete. I begin at 1024 bytes, accept any count under 1022, and otherwise double the buffer and ask again. A list that happens to end exactly at the limit costs one extra call and nothing else. The memory is released in a finally block on every round, including the one that returns.

For the checks I keep the present positive test first and only replace the final false. Answering purely from the lists would be shorter, but it could turn a current true into a false, for instance for a null name or for a spelling the Windows lookup tolerates and my comparison does not. Done this way, the answers can only move from false to true. The fallback compares with OrdinalIgnoreCase, because INI names are looked up without regard to case.

Take a file with a bare [Recent] section and a [Window] section holding Left= and Top=20. Today DoesINISectionExist("Recent") gets an empty buffer and returns false, and DoesINIKeyExist("Window", "Left") sees a value of length 0 and returns false. With the new lines the first finds "Recent" among the section names and the second finds "Left" among the two key names, so both return true. DoesINIKeyExist("Window", "Top") is true before and after, through the first test.

One effect deserves attention. Code that uses DoesINIKeyExist to mean "has a usable value" will now get true for an empty one, and should look at the value itself. Likewise, a section whose keys have been deleted one at a time keeps its header and therefore still exists, until DeleteINISection removes it. I think both follow from what the names promise, but any such callers still have to be checked.

Tests should work on a temporary file and pin down the two cases above, a name asked for in different case, and a name that really is missing, which must stay false. For the lists, a missing file should give an empty array, a small section should give its names without blank entries, and a section with enough keys to pass 1024 bytes should come back whole, last name included. That last test is the one that guards the growing buffer.

@@ -1,8 +1,9 @@
 /*
- * Reads, writes, tests and deletes entries of one INI file through the Win32 private-profile
- * functions, with every call aimed at the path held in szINIFileName. The existence checks and the
- * deletions are built on top of the read and write wrappers.
+ * Reads, writes, lists, tests and deletes entries of one INI file through the Win32 private-profile
+ * functions, with every call aimed at the path held in szINIFileName. The existence checks are built
+ * on top of the read and list wrappers, the deletions on top of the write wrapper.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +15,10 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string SectionName, string KeyName, string szDefValue, StringBuilder tBuilderObject, int ulChars, string szINIFileName);
+
+        // Raw buffer variant for name lists, whose entries are separated by zero characters.
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string SectionName, string KeyName, string szDefValue, IntPtr pBuffer, int ulChars, string szINIFileName);
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string SectionName, string KeyName, string szKeyValue, string szINIFileName);
@@ -32,34 +37,64 @@
 
             return tBuilderObject.ToString();
         }
+
+        public string[] GetINISectionNames()
+        {
+            // A null section name makes the API list the sections of the file.
+            return ReadININames(null);
+        }
+
+        public string[] GetINIKeyNames(string szSection)
+        {
+            return ReadININames(szSection);
+        }
+
+        private string[] ReadININames(string szSection)
+        {
+            for (int ulChars = 1024; ; ulChars *= 2)
+            {
+                IntPtr pBuffer = Marshal.AllocHGlobal(ulChars);
+                try
+                {
+                    int ulCopied = GetPrivateProfileString(szSection, null, "", pBuffer, ulChars, szINIFileName);
+
+                    // A list that did not fit is reported as the buffer size minus two.
+                    if (ulCopied < ulChars - 2)
+                    {
+                        return Marshal.PtrToStringAnsi(pBuffer, ulCopied).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pBuffer);
+                }
+            }
+        }
+
         public long WriteINIKey(string szSection, string szKey, string szValue)
         {
             return WritePrivateProfileString(szSection, szKey, szValue, szINIFileName);
         }
         public bool DoesINISectionExist(string szSection)
         {
-            StringBuilder tBuilderObject = new StringBuilder(1024);
-            // A null key name makes the API fill the buffer with the section's key names, so a
-            // section that exists but holds no keys reads as absent.
-            GetPrivateProfileString(szSection, null, "", tBuilderObject, 1024, szINIFileName);
-
-            if (tBuilderObject.Length > 0)
+            if (GetINIKeyNames(szSection).Length > 0)
             {
                 return true;
             }
 
-            return false;
+            // A section that holds no keys is still listed among the section names.
+            return Array.Exists(GetINISectionNames(), szName => szName.Equals(szSection, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool DoesINIKeyExist(string szSection, string szKey)
         {
-            // A key that is present but set to an empty value also reports false.
             if (ReadINIKey(szSection, szKey).Length > 0)
             {
                 return true;
             }
 
-            return false;
+            // A key that is set to an empty value is still listed among the key names.
+            return Array.Exists(GetINIKeyNames(szSection), szName => szName.Equals(szKey, StringComparison.OrdinalIgnoreCase));
         }
 
         public long DeleteINISection(string szSection)
